Mailboxes named like system attendant, system mailbox, SMTP or "/o" entries are always dropped from the shared mailbox table, so a recovery cannot inspect or export them at all. An opt-in setting should let them be collected too, while the default keeps today's user-only behaviour.

SetFields reads the known columns into the properties and then adds the mailbox to the shared static table under its id. This only happens when the id is non-empty and the name passes four fixed checks: it must not contain "Mailbox - System Attendant" or "Mailbox - SystemMailbox", and must not start with "SMTP" or "Mailbox - /o". Those checks are hard-wired, so no caller can get at those mailboxes. For recovery work that is a real gap: the system mailboxes can hold data an administrator wants to look at, and nothing downstream ever sees them, because the exporter and the tree view probably work only from the shared table.

The mailbox table is itself static and shared, so the natural shape for the option is a static boolean next to it. A caller sets it once before the store is read, the same way the table is filled once for the whole run. I considered a parameter on SetFields, but its only caller builds each mailbox from a column dictionary and has no reason to carry this flag through. A configurable list of name patterns would be more than is needed. The empty-id check stays mandatory in both modes, because the table is keyed by id. The name checks are simply short-circuited when the option is on.

The default is false, so every current caller gets exactly what it gets today. With the option on, a duplicate id still makes Hashtable.Add throw, and SetFields still returns false in that case. The status still means "columns read", as the comment below the add says. The file header and the comment above the condition describe the filter as unconditional, so both need to mention the option. A test should pin down that with the option off a system mailbox stays out of the table, that with it on the same mailbox goes in, and that an empty id is excluded either way.

For example, take name "Mailbox - System Attendant" with id "1a2b000000000001". Today, and with blnIncludeSystemMailboxes false, the table does not get it and SetFields returns true. With the option set to true, the table holds it under "1a2b000000000001" and SetFields still returns true. A mailbox named "SMTP:x" with an empty id is skipped in both modes.

@@ -2,7 +2,8 @@
  * Builds mailbox records from a table of column ids to value lists read from the store, and
  * collects the user mailboxes in one static table shared by every instance. SetFields copies the
  * first value of each known column into the matching property. It then adds the mailbox to the
- * shared table under its id, unless the id is empty or the name looks like a system or SMTP entry.
+ * shared table under its id, unless the id is empty or, while blnIncludeSystemMailboxes is false,
+ * the name looks like a system or SMTP entry.
  * GetFormattedId separately turns a 16-character hex id into a shorter dashed form. Both methods
  * log their exceptions instead of throwing them.
  */
@@ -34,6 +35,14 @@
         private int m_intNoOfMsgs;
 
         static public Hashtable hshMailbox { get { return m_hshMailbox; } internal set { m_hshMailbox = value; } }
+
+        /// <summary>
+        /// When true, SetFields also adds system attendant, system mailbox, SMTP and "/o" entries
+        /// to the shared table. False by default, so only user mailboxes are collected. Set it
+        /// before the mailboxes are read.
+        /// </summary>
+        static bool m_blnIncludeSystemMailboxes;
+        static public bool blnIncludeSystemMailboxes { get { return m_blnIncludeSystemMailboxes; } set { m_blnIncludeSystemMailboxes = value; } }
         public Hashtable MailBoxFolders { get { return m_hshMailBoxFolder; } internal set { m_hshMailBoxFolder = value; } }
         public string strMailBoxId { get { return m_strMailBoxId; } internal set { m_strMailBoxId = value; } }
         public string strMailBoxName { get { return m_strMailBoxName; } internal set { m_strMailBoxName = value; } }
@@ -122,13 +131,15 @@
                     }
                 }
 
-                // A mailbox with no id, or one named like a system attendant, system mailbox, SMTP
-                // or "/o" entry, is kept out of the shared table.
+                // A mailbox with no id is always kept out of the shared table. Unless
+                // blnIncludeSystemMailboxes is set, so is one named like a system attendant,
+                // system mailbox, SMTP or "/o" entry.
                 if ((this.strMailBoxId != "") &&
-                        (!this.strMailBoxName.Contains("Mailbox - System Attendant")) &&
+                        (EdbMailbox.blnIncludeSystemMailboxes ||
+                        ((!this.strMailBoxName.Contains("Mailbox - System Attendant")) &&
                         (!this.strMailBoxName.Contains("Mailbox - SystemMailbox")) &&
                         (!this.strMailBoxName.StartsWith("SMTP")) &&
-                        (!this.strMailBoxName.StartsWith("Mailbox - /o")))
+                        (!this.strMailBoxName.StartsWith("Mailbox - /o")))))
                 {
                     // Hashtable.Add throws on a duplicate key, so a second mailbox with the same
                     // id makes SetFields return false.
